Converting a shared tool value into a station's byte never refuses anything. A tool the station does not have still yields a byte, and that byte may be another tool's code: T210 sent to an NA becomes 1, which there means NT105. Callers need to be able to ask beforehand whether a station type and model has a code for a tool. HD/HDE has only T470, NA/NAE only NT105 and NP105, HA only JT and above, and other soldering stations only the tools below JT. Remaining station types accept every named tool. No tool is always fine; unnamed values never are. Existing conversions must keep their results.

GetInternalToolFromGeneric answers every request with a byte. For a soldering station it treats HD/HDE and NA/NAE specially and then ends in Convert.ToByte(Tool); for an HA station it subtracts 30 from the generic value. Nothing in either route says that the tool does not belong to the station, so the caller receives a plausible number and no hint that it is wrong.

The NA case is the clearest. The station's own codes are 1 for NT105 and 3 for NP105, and the two conditions in the writer translate exactly those two tools. Any other tool drops through to the plain conversion. T210 has the generic value 1 and PA has 3, so they leave as the codes of NT105 and NP105. A setting meant for a tool the station lacks is then addressed to one it has.

The HA case fails differently. The subtraction only makes sense for values from JT, which is 31, upwards. T245 is 2, so the arithmetic gives minus 28, and in C#'s default unchecked context the cast to a byte-sized enum wraps that to 228. That is no sensible tool code, yet it comes back as quietly as a good one.

The senders write the returned byte straight into the frame data, for soldering and HA stations alike. They have no natural place to notice a bad value, because a byte carries no room for "no such tool". The knowledge needed to judge it sits beside the conversion rules, so the question should be answered here, where the codes are defined.

I add HasInternalTool, which takes the same three arguments as the writer and returns a bool. The same arguments mean that a caller about to convert can ask first with what it already holds. I considered making the writer throw, or return 0 for a tool it does not know, but either would change what existing senders get today, and 0 already stands for no tool. A separate question leaves each caller to decide whether to skip, warn or carry on.

A tempting shortcut is to define the answer as a round trip: convert the tool to a byte, read it back, and compare. It does catch T210 on an NA, which returns as NT105. It misses T245 on an HA, though: 228 plus 30 is 258, which wraps to 2, and the comparison then succeeds. The wrap hides itself, so I write the rules out explicitly.

For HD/HDE I accept T470 only. The writer turns any real tool into T245's byte for these models, so strictly every tool has a byte there, but that is a substitution and not evidence that the station carries the tool. T470 is the value such a station is read as, so it is the one a caller will normally hold. Saying yes to T245 as well would bless a value that never comes back from the station.

For NA/NAE the answer is yes for NT105 and NP105 and no for the rest, T245 included. T245 would go out as 2, which collides with neither code, but 2 is not a code of these stations either. Other soldering models use the generic numbering, so I accept everything below JT. That is broader than what any single model probably supports, and the method's summary says that it speaks about codes and not about a particular unit's equipment.

HA is the mirror image: JT and above are accepted, everything lower is refused. Both branches rest on one small helper, IsAssistantTool, so the boundary is stated once and the two answers cannot drift apart. For station types outside SOLD and HA there is no rule to apply, and the writer sends the enum's own value, so any named tool gets true.

Two checks come before the station is considered. The reader ends by casting the byte unchanged, so a value such as 20, which has no name in the enum, can travel through the program as a GenericStationTools. Enum.IsDefined turns those away for every station. NO_TOOL is then accepted everywhere, because the writer gives 0 for it in all its branches. The order of the two does not affect either answer, as NO_TOOL is itself a named value.

The new method needs the same model tests as the writer, and I do not want the pairs of model strings spelled out again beside the existing comparisons. IsHdModel and IsNanoModel hold them, and the writer's conditions call these helpers. They are the same ordinal string comparisons, so a null model still simply matches neither. The number 30 likewise becomes HA_TOOL_OFFSET, shared by the addition when reading and the subtraction when sending, since the two are only correct while they agree.

Taking values through: T210 on an NA converts to 1 today, and it still does, but HasInternalTool says false for it beforehand. NT105 on the same station converts to 1 as well, and there the answer is true. T245 on an HA still converts to 228 with a false answer in advance, while PHB, which is 34, converts to 4 and is accepted. No byte that goes out on the wire differs, because I only rename the tests and the constant inside the writer.

A test should pin the answers per family: T470 true and T245 false on HD and HDE; NT105 and NP105 true, T210, PA and T245 false on NA and NAE; JT and PHB true, T470 false on HA; T470 true and JT false on some other soldering model. NO_TOOL should be true and an unnamed value such as 20 false for each. Beside these I would fix the current bytes of the writer, including 1 for T210 on an NA and 228 for T245 on an HA, so that the unchanged conversion is a checked fact.

What this leaves open is adoption. The senders do not ask the new question until someone changes them, and what each should do on a refusal depends on the command, so that still has to be worked out case by case. To make the need hard to overlook, I give the writer a summary stating that it converts any tool it is handed and pointing to HasInternalTool, and a comment at the fall-through where a foreign tool leaves unchecked. The overview at the top of the source also mentions the new question alongside the two conversions.

@@ -2,8 +2,9 @@
  * Maps tool codes between the byte a station reports and a shared GenericStationTools value,
  * picking the rule by station type and, for soldering stations, by model.
  * GetGenericToolFromInternal turns a station's byte into the shared enum, and
- * GetInternalToolFromGeneric turns a shared value back into the byte to send; nothing is kept
- * between calls.
+ * GetInternalToolFromGeneric turns a shared value back into the byte to send. HasInternalTool
+ * says beforehand whether a station has a code for a tool, since the conversion itself never
+ * refuses one. Nothing is kept between calls.
  */
 using System;
 
@@ -53,6 +54,29 @@
             NP105 = 0x03
         }
 
+        /// <summary>
+        /// HA stations count their tools from 1; adding this gives the generic value, JT (31) first.
+        /// </summary>
+        private const int HA_TOOL_OFFSET = 30;
+
+        private static bool IsHdModel(string stationModel)
+        {
+            return stationModel == "HD" || stationModel == "HDE";
+        }
+
+        private static bool IsNanoModel(string stationModel)
+        {
+            return stationModel == "NA" || stationModel == "NAE";
+        }
+
+        /// <summary>
+        /// True from JT upwards, the tools of HA stations; lower values belong to soldering stations.
+        /// </summary>
+        private static bool IsAssistantTool(GenericStationTools Tool)
+        {
+            return Tool >= GenericStationTools.JT;
+        }
+
         public static GenericStationTools GetGenericToolFromInternal(byte Dato, eStationType stationType, string stationModel)
         {
             switch (stationType)
@@ -84,13 +108,54 @@
                 case eStationType.HA:
                     // HA bytes are shifted up by 30, so 1 becomes JT (31).
                     if (Dato > 0)
-                        return (GenericStationTools)(Dato + 30);
+                        return (GenericStationTools)(Dato + HA_TOOL_OFFSET);
                     break;
             }
             // Any other station type or model uses the byte as the enum value directly.
             return (GenericStationTools)Dato;
         }
 
+        /// <summary>
+        /// Tells whether the station has a code for the tool, so that the byte given by
+        /// GetInternalToolFromGeneric really means that tool there. It knows the codes only, not
+        /// which tools a particular unit is equipped with.
+        /// </summary>
+        public static bool HasInternalTool(GenericStationTools Tool, eStationType stationType, string stationModel)
+        {
+            // Reading casts unknown bytes unchanged, so a value without a name can arrive here.
+            if (!Enum.IsDefined(typeof(GenericStationTools), Tool))
+                return false;
+
+            // Every station uses 0 for no tool.
+            if (Tool == GenericStationTools.NO_TOOL)
+                return true;
+
+            switch (stationType)
+            {
+                case eStationType.SOLD:
+                    // T470 is the only tool an HD/HDE is ever read as.
+                    if (IsHdModel(stationModel))
+                        return Tool == GenericStationTools.T470;
+
+                    // T210 (1) and PA (3) would be taken for NT105 and NP105 by an NA/NAE.
+                    if (IsNanoModel(stationModel))
+                        return Tool == GenericStationTools.NT105 || Tool == GenericStationTools.NP105;
+
+                    return !IsAssistantTool(Tool);
+
+                case eStationType.HA:
+                    // Lower values would wrap below zero when the offset is subtracted.
+                    return IsAssistantTool(Tool);
+            }
+
+            // Other station types use the generic values directly.
+            return true;
+        }
+
+        /// <summary>
+        /// Converts any tool it is given, even one the station does not have; ask HasInternalTool
+        /// first where that matters.
+        /// </summary>
         public static byte GetInternalToolFromGeneric(GenericStationTools Tool, eStationType stationType, string stationModel)
         {
             switch (stationType)
@@ -101,27 +166,28 @@
                     {
                         // HD/HDE sends any tool as T245's byte 2, so T470 read back from the
                         // station is sent as 2, not 9.
-                        if (stationModel == "HD" || stationModel == "HDE")
+                        if (IsHdModel(stationModel))
                         {
                             Tool = GenericStationTools.T245;
                         }
-                        else if ((stationModel == "NA" || stationModel == "NAE") && Tool == GenericStationTools.NT105)
+                        else if (IsNanoModel(stationModel) && Tool == GenericStationTools.NT105)
                         {
                             return (byte)Tools_NanoStation.NT105;
                         }
-                        else if ((stationModel == "NA" || stationModel == "NAE") && Tool == GenericStationTools.NP105)
+                        else if (IsNanoModel(stationModel) && Tool == GenericStationTools.NP105)
                         {
                             return (byte)Tools_NanoStation.NP105;
                         }
                     }
 
+                    // Every other tool leaves as its generic value, whether the station has it or not.
                     return Convert.ToByte(Tool);
 
                 case eStationType.HA:
                     // Subtracts the 30 added when reading, so PHB (34) is sent as 4.
                     if ((byte)Tool != (byte)GenericStationTools.NO_TOOL)
                     {
-                        return Convert.ToByte((GenericStationTools)((byte)Tool - 30));
+                        return Convert.ToByte((GenericStationTools)((byte)Tool - HA_TOOL_OFFSET));
                     }
                     break;
             }
